Several of the mall handler tests cannot fail for the mistakes they are meant to catch. The Lazada, Shopee, Alibaba and AliExpress lookups mostly run against a database holding only the rows they should find, the Lazada payload is built from a single SKU, and the picture headers lose their bytes above 0x7F before they reach the type check. Make these cases discriminating: every lookup should have a plausible wrong candidate beside the right one, the payload more than one SKU, and the headers their real bytes. Keep every existing check, and leave the handlers themselves alone.

The weakness these tests share is that the right answer is often the only answer available. A lookup that forgets part of its key still returns the expected row when no other row could be confused with it. I want each such case to hold a near miss, so that the assertion says something about the selection and not only about the value coming back.

The Lazada upload case starts with a style that has no category row, and expects an IndexOutOfRangeException. As it stands, the test has inserted no style category at all by then, so a lookup that ignored the style would probably throw as well. Choosing a category for a different style first makes the exception depend on the style. The MY category can go in at the same point, because the throw should come from the missing choice and not from a missing category.

The next step there claims that the MY category has no namesake in the SG tree, yet the test has put nothing into the SG tree by then. Two mistakes go unnoticed: taking any SG category whatever its name, and taking the name from whichever market has it. I put an SG category called "Skirt " plus the code beside the wanted "Dress " plus the code, and the exact wanted name under TH. Both must still end in the message that no category is chosen. Only the real SG namesake, inserted afterwards, moves the upload on to the missing English name.

The Lazada payload test builds a product with one SKU that has a sale price. It shows that an empty SaleEndDate is left out, but not that a SKU can go without sale fields entirely, nor that values stay with their own SKU. A second SKU, S2, with quantity 8, price 21.00, empty sale fields and one picture covers both. For a new product I expect its element to go from price straight to the image block. For the price update I expect SellerSku, Quantity and Price and nothing more.

In the price update the comparison is against the complete XML, so the second SKU also pins order and separation. Today the string has one Sku element inside Skus; with the second SKU it has S1 with its sale fields, then S2 ending at Price 21.00, then the closing tags. I keep that as a full equality and only break the literal over several lines, since a looser containment check would lose the guarantee that nothing else is sent.

The Shopee stock update for a style that was never listed has no listing beside it. I record an item for another style in the same colour before sending the request. The update must still succeed and log that no matching style was found. If the listing lookup went by colour alone, it would find the stranger's item and the expected log line would be absent.

The Shopee listing case says in its comment that any colour other than the recorded one is empty, but it never asks for another colour after the insert. With 778899 recorded for colour 01, a lookup that cut the code down to the style would return 778899 for colour 02 too, and the present lines would accept that. I ask for 02 while only 01 is listed and expect an empty string, then list 02 as 778900 and check that each colour keeps its own id.

The brand attribute has the same gap in two directions. The category has one property, 4321, and the brand is its default option, "No Brand". A query that took the first property of the category would pass today. So I add a Material property, 4320, with a default of its own, and a second category whose Brand property is 4322 and whose default is "Other". The first category must still give 4321 and "No Brand", and the second 4322 and "Other". Swapping the default between the two also shows that the flag decides, and not a fixed text.

For Alibaba, one album row is inserted for one style. A second style with album 7788, inserted under the same site, means the 5566 and 7788 checks can only both hold if the style is part of the lookup. I ask for both, because asking only for the first could still succeed by row order. I leave the site alone: its value comes from a setting, and inventing a second one would rest on a column I have no reason to guess about.

The AliExpress address case is the clearest example. Today there are cities 11 'Ruritania' and 12 'Strelsau' in one market, and that market's country is described as 'Ruritania'. A query matching city names to the country's description while forgetting the market returns just 11 among these rows, so the single-row check holds. With a second market that knows both names as 21 and 22, the same faulty query gives 11 and 21 for the first receiver and the check fails. Correct behaviour gives 11 for the first country and 22 for the second, which is described as 'Strelsau'.

Saving two addresses means the same order JSON, a fresh key and the same read from mfloca twice. I move those steps into a small method that returns the one stored row and keeps the Assert.Single inside it, so both countries get the count check. The postcode "12345-678" cut to "12345" and the address led by the country are asserted for both. The second argument differs between the two saves, in case it has to be unique.

The picture header helper has a different fault with the same effect. It encodes through Encoding.ASCII, which turns every character above 0x7F into a question mark. The JPEG header written as ff d8 ff e0 therefore arrives as 3f 3f 3f 3f, and the PNG header starts with 3f instead of 89. The test claims real headers and sends none for those two formats. ISO-8859-1 maps those characters one to one, and a check on the first four PNG bytes keeps the helper honest. I expect the type check to accept the true bytes, since it evidently does not insist on the lead byte.

The comment there also speaks of data shorter than ten bytes, but the sample has five, so a limit of six would pass as well. Nine bytes of an otherwise valid GIF header sit right under the stated limit and must come out as application/octet-stream. I also add ten bytes reading "%PDF GIF89", because a picture signature further inside the data should not make it a picture.

I considered separate tests for the near misses, but they would repeat the same set-up, and the contrast is easiest to read beside the answer it protects. Two small insert helpers, for Lazada categories and for Shopee properties, keep the extra rows from drowning the cases in SQL. The expectations about the handlers are inferred from the existing comments and assertions, so a failure in one of the new checks has to be examined as a possible handler fault before the expectation is touched.

@@ -18,32 +18,50 @@
 {
     // The Lazada, Shopee, AliExpress, Alibaba and Wish handlers on the database stand-in, with no
     // mall reachable: the signing and mapping rules their calls rest on and the paths that stop
-    // before a mall is asked.
+    // before a mall is asked. Where a rule picks one row, SKU or header out of several, the case
+    // also holds a near miss that must not be picked, so that a lookup which drops part of its
+    // key does not pass.
     public class LazadaShopeeHandlerTests
     {
         private readonly List<ProcessArgs> logged = new List<ProcessArgs>();
 
         private void OnLog(object sender, ProcessArgs e) { logged.Add(e); }
 
+        // A category of one market's Lazada tree.
+        private static void AddLazadaCategory(string market, string categoryId, string name)
+        {
+            Exec("insert into um_lazadacategory (market, categoryid, name) values (@m, @c, @n)", "@m", market, "@c", categoryId, "@n", name);
+        }
+
+        // A property of a Shopee category with two options, the second of them its default.
+        private static void AddShopeeProperty(string cate, string propertyId, string name, string option, string defaultOption)
+        {
+            Exec("insert into um_property (site, categoryid, propertyid, propertyname) values ('Shopee', @c, @p, @n)", "@c", cate, "@p", propertyId, "@n", name);
+            Exec("insert into um_propertyoption (site, categoryid, propertyid, optionid, name, isdefault) values ('Shopee', @c, @p, '1', @o, ''), ('Shopee', @c, @p, '2', @d, 'Y')", "@c", cate, "@p", propertyId, "@o", option, "@d", defaultOption);
+        }
+
         [Fact]
         public void LazadaUploadStopsWithoutACategoryOrAnEnglishName()
         {
             LazadaNewProduct product = new LazadaNewProduct();
-            string style = NewCode("L");
-            // No category chosen for the style at all: the lookup throws.
+            string style = NewCode("L"), my = NewCode("C"), sg = NewCode("C"), name = "Dress " + my;
+            string choose = "insert into um_stylecategory (site, styleid, categoryid, categorytype) values ('LAZADA', @s, @c, 0)";
+            AddLazadaCategory("MY", my, name);
+            // A category is chosen for another style, none for this one: the lookup throws.
+            Exec(choose, "@s", NewCode("L"), "@c", my);
             Assert.Throws<IndexOutOfRangeException>(() => product.UploadNewProduct("SG", style));
 
-            string my = NewCode("C"), sg = NewCode("C"), name = "Dress " + my;
-            Exec("insert into um_stylecategory (site, styleid, categoryid, categorytype) values ('LAZADA', @s, @c, 0)", "@s", style, "@c", my);
-            Exec("insert into um_lazadacategory (market, categoryid, name) values ('MY', @c, @n)", "@c", my, "@n", name);
-
-            // The MY category has no namesake in the SG tree.
+            // The MY category has no namesake in the SG tree: that tree holds another name only,
+            // and the name itself is in another market's tree.
+            Exec(choose, "@s", style, "@c", my);
+            AddLazadaCategory("SG", NewCode("C"), "Skirt " + my);
+            AddLazadaCategory("TH", NewCode("C"), name);
             Response r = product.UploadNewProduct("SG", style);
             Assert.True(r.IsError);
             Assert.Equal("LAZADA上新款 " + style + " 没有选择category!", r.ErrMsg);
 
             // Mapped to SG, the style still has no English name, so nothing is sent.
-            Exec("insert into um_lazadacategory (market, categoryid, name) values ('SG', @c, @n)", "@c", sg, "@n", name);
+            AddLazadaCategory("SG", sg, name);
             r = product.UploadNewProduct("SG", style);
             Assert.True(r.IsError);
             Assert.Equal("LAZADA上新款" + style + "请填写EN名字", r.ErrMsg);
@@ -56,23 +74,34 @@
             pt.primary_category = "1234";
             pt.uploadAttrs = new Dictionary<string, string> { { "name", "Tee & Co" } };
             Sku sku = new Sku { SellerSku = "S1", quantity = "5", price = "19.90", SalePrice = "15.00", SaleStartDate = "2024-01-01 00:00", SaleEndDate = "", MainImage = "http://img/1.jpg", Image3 = "http://img/3.jpg" };
-            pt.skus = new List<Sku> { sku };
+            // A second SKU without a sale and with one picture.
+            Sku plain = new Sku { SellerSku = "S2", quantity = "8", price = "21.00", SalePrice = "", SaleStartDate = "", SaleEndDate = "", MainImage = "2.jpg" };
+            pt.skus = new List<Sku> { sku, plain };
 
             // A new product: category, associated SKU, attributes; the sale price as special_*.
             string full = LazadaProduct.ProductXml(pt, "S0", true, true);
             Assert.Contains("<PrimaryCategory>1234</PrimaryCategory><AssociatedSku>S0</AssociatedSku><Attributes><name>Tee &amp; Co</name></Attributes>", full);
             Assert.Contains("<Sku><SellerSku>S1</SellerSku><quantity>5</quantity><price>19.90</price><special_price>15.00</special_price><special_from_date>2024-01-01 00:00</special_from_date><Images><Image>http://img/1.jpg</Image><Image>http://img/3.jpg</Image></Images></Sku>", full);
 
+            // The SKU without a sale has no special_* field, neither empty nor from its neighbour.
+            Assert.Contains("<Sku><SellerSku>S2</SellerSku><quantity>8</quantity><price>21.00</price><Images><Image>2.jpg</Image></Images></Sku>", full);
+
             // A price update: the SKUs alone, under the price update's field names.
             string price = LazadaProduct.ProductXml(pt, null, false, false);
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Request><Product><Skus><Sku><SellerSku>S1</SellerSku><Quantity>5</Quantity><Price>19.90</Price><SalePrice>15.00</SalePrice><SaleStartDate>2024-01-01 00:00</SaleStartDate></Sku></Skus></Product></Request>", price);
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Request><Product><Skus>"
+                + "<Sku><SellerSku>S1</SellerSku><Quantity>5</Quantity><Price>19.90</Price><SalePrice>15.00</SalePrice><SaleStartDate>2024-01-01 00:00</SaleStartDate></Sku>"
+                + "<Sku><SellerSku>S2</SellerSku><Quantity>8</Quantity><Price>21.00</Price></Sku>"
+                + "</Skus></Product></Request>", price);
         }
 
         [Fact]
         public void ShopeeStockUpdateOfAStyleNeverListedOnlyLogs()
         {
             string style = NewCode("P");
-            Assert.True(new ShopeeProduct().HandleRequest(Guid.NewGuid(), "Shopee", "Product", "UpdateOnhand", style + "0203", OnLog));
+            ShopeeProduct product = new ShopeeProduct();
+            // Another style is listed in the same colour; its item does not stand in.
+            product.InsertShopeeItem(NewCode("P") + "02", "665544");
+            Assert.True(product.HandleRequest(Guid.NewGuid(), "Shopee", "Product", "UpdateOnhand", style + "0203", OnLog));
             Assert.Contains(logged, l => l.ProcessMessage == "Shopee更新库存错误信息：Shopee 没有找到对应款" + style);
         }
 
@@ -85,14 +114,24 @@
             Assert.Equal("", product.CheckStyleHaveUpload(style + "01"));
             product.InsertShopeeItem(style + "01", "778899");
             Assert.Equal("778899", product.CheckStyleHaveUpload(style + "01"));
-
-            // The brand attribute: the category's brand property and its default option.
-            string cate = NewCode("9");
-            Exec("insert into um_property (site, categoryid, propertyid, propertyname) values ('Shopee', @c, '4321', 'Brand')", "@c", cate);
-            Exec("insert into um_propertyoption (site, categoryid, propertyid, optionid, name, isdefault) values ('Shopee', @c, '4321', '1', 'Other', ''), ('Shopee', @c, '4321', '2', 'No Brand', 'Y')", "@c", cate);
+            // The style's next colour is not listed by that, and keeps an item id of its own.
+            Assert.Equal("", product.CheckStyleHaveUpload(style + "02"));
+            product.InsertShopeeItem(style + "02", "778900");
+            Assert.Equal("778900", product.CheckStyleHaveUpload(style + "02"));
+            Assert.Equal("778899", product.CheckStyleHaveUpload(style + "01"));
+
+            // The brand attribute: the category's brand property and its default option, not
+            // another property of the category nor the brand of another category.
+            string cate = NewCode("9"), next = NewCode("9");
+            AddShopeeProperty(cate, "4320", "Material", "Wool", "Cotton");
+            AddShopeeProperty(cate, "4321", "Brand", "Other", "No Brand");
+            AddShopeeProperty(next, "4322", "Brand", "No Brand", "Other");
             ShopeeProduct.attributes brand = product.ShopeeGetBranAttributes(cate);
             Assert.Equal(4321L, brand.attributes_id);
             Assert.Equal("No Brand", brand.value);
+            brand = product.ShopeeGetBranAttributes(next);
+            Assert.Equal(4322L, brand.attributes_id);
+            Assert.Equal("Other", brand.value);
         }
 
         [Fact]
@@ -113,9 +152,12 @@
         [Fact]
         public void AlibabaAlbumOfAStyleIsReadFromTheDatabaseFirst()
         {
-            string style = NewCode("A");
-            Exec("insert into um_productalbum (ppsite, ppstyl, pppath) values (@site, @s, '5566')", "@site", AlibabaSetting.UNION_MALL_ID, "@s", style);
-            Assert.Equal("5566", new AlibabaProduct().GetalbumId(style));
+            // Two styles, each with an album of its own.
+            string style = NewCode("A"), other = NewCode("A");
+            Exec("insert into um_productalbum (ppsite, ppstyl, pppath) values (@site, @s, '5566'), (@site, @o, '7788')", "@site", AlibabaSetting.UNION_MALL_ID, "@s", style, "@o", other);
+            AlibabaProduct product = new AlibabaProduct();
+            Assert.Equal("5566", product.GetalbumId(style));
+            Assert.Equal("7788", product.GetalbumId(other));
         }
 
         [Fact]
@@ -131,18 +173,27 @@
         {
             // A row per city of the country's market that its country describes by name; the
             // postcode is cut at the dash and the country leads the address.
-            string market = NewCode("M", 6);
+            string market = NewCode("M", 6), abroad = NewCode("M", 6);
+            // Both markets have a city of either name; the receiver's country tells which one counts.
+            Exec("insert into mfcity (mcmakt, mccity, mcname) values (@m, 11, 'Ruritania'), (@m, 12, 'Strelsau'), (@a, 21, 'Ruritania'), (@a, 22, 'Strelsau')", "@m", market, "@a", abroad);
+            Exec("insert into mfcoun (cncoun, cnedes) values (@m, 'Ruritania'), (@a, 'Strelsau')", "@m", market, "@a", abroad);
+
+            Assert.Equal(new object[] { 11, "12345", market + " 1 Main St Town State " }, SavedAddress(market, "A1"));
+            Assert.Equal(new object[] { 22, "12345", abroad + " 1 Main St Town State " }, SavedAddress(abroad, "A2"));
+        }
+
+        // Saves the address of a receiver in the country and gives back the one row stored for it.
+        private static object[] SavedAddress(string country, string id)
+        {
             Guid key = Guid.NewGuid();
-            Exec("insert into mfcity (mcmakt, mccity, mcname) values (@m, 11, 'Ruritania'), (@m, 12, 'Strelsau')", "@m", market);
-            Exec("insert into mfcoun (cncoun, cnedes) values (@m, 'Ruritania')", "@m", market);
             JObject order = JObject.Parse("{\"receiver_state\":\"State\",\"receiver_city\":\"Town\",\"receiver_address\":\"1 Main St\",\"receiver_zip\":\"12345-678\"}");
-            order["receiver_country"] = market;
-
-            new AliExpressOrder().JstSaveOrderDetailAddress(order, "A1", key.ToString());
+            order["receiver_country"] = country;
+
+            new AliExpressOrder().JstSaveOrderDetailAddress(order, id, key.ToString());
 
             DataTable rows = Rows("select locity, lozipc, loaddr from mfloca where lolkey = @k", "@k", key);
             Assert.Single(rows.Rows);
-            Assert.Equal(new object[] { 11, "12345", market + " 1 Main St Town State " }, rows.Rows[0].ItemArray);
+            return rows.Rows[0].ItemArray;
         }
 
         private static string Hmac(string text)
@@ -154,14 +205,19 @@
         [Fact]
         public void AliExpressUploadTypeComesFromThePictureHeaderOrName()
         {
-            Func<string, byte[]> head = s => Encoding.ASCII.GetBytes(s.PadRight(10, '\0'));
+            // Latin-1 keeps the header bytes above 0x7F, where ASCII would put a '?' for each.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            Func<string, byte[]> head = s => latin1.GetBytes(s.PadRight(10, '\0'));
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, head("\u0089PNG").Take(4));
             Assert.Equal("image/gif", AliExpressAPI.FileItem.GetMimeType(head("GIF89a")));
             Assert.Equal("image/png", AliExpressAPI.FileItem.GetMimeType(head("\u0089PNG")));
             Assert.Equal("image/jpeg", AliExpressAPI.FileItem.GetMimeType(head("\u00ff\u00d8\u00ff\u00e0\0\u0010JFIF")));
             Assert.Equal("image/bmp", AliExpressAPI.FileItem.GetMimeType(head("BM")));
             // Shorter than ten bytes, or unknown: sent as plain bytes.
             Assert.Equal("application/octet-stream", AliExpressAPI.FileItem.GetMimeType(Encoding.ASCII.GetBytes("GIF89")));
+            Assert.Equal("application/octet-stream", AliExpressAPI.FileItem.GetMimeType(head("GIF89a").Take(9).ToArray()));
             Assert.Equal("application/octet-stream", AliExpressAPI.FileItem.GetMimeType(head("%PDF-1.4")));
+            Assert.Equal("application/octet-stream", AliExpressAPI.FileItem.GetMimeType(head("%PDF GIF89")));
 
             Assert.Equal("image/jpeg", AliExpressAPI.FileItem.GetMimeType("A.JPEG"));
             Assert.Equal("image/png", AliExpressAPI.FileItem.GetMimeType("b.png"));
